When a frame details configuration holds fewer additional tabs than the form expects, the stud details group or the additional details group never gets finished, so entries that do exist cannot be edited. Each of these two groups should show the sub-tabs its configuration actually contains, with the same captions and order as today. Configurations with a full set must look exactly as they do now.

Both groups read their sub-tabs through fixed positions. The stud group adds a view model for DetailsOnStud itself and then reads AdditionalTabs[0] to [3]; the additional details group reads AdditionalTabs[0] to [5] and has no view model for its base object. Nothing compares those positions with the number of entries present. The first missing one throws, and the CreateRuleParameters call that follows in the same group is never reached. The exception is probably swallowed further out in the constructor, so the form would open with the group missing and no explanation. FrameDetailsConfigurationCommand hands a configuration straight to this constructor, so a short one has a direct way in.

Take a stud configuration with two additional entries. Today positions 0 and 1 are added, position 2 throws, and even the valid sub-tabs are lost because the rule parameters are never created. With a loop bounded by the entry count, the group gets the plain caption, II and III, and then moves on to its rule parameters. Likewise, additional details with four entries fail today at position 4; bounded, they give the plain caption, II, III and IV.

I bound the loops rather than wrap each Add in its own try block. The count says exactly which entries exist, whereas a catch would also hide real failures inside a view model constructor. Padding a short configuration with blank entries is another option, but it would alter the object the user is editing and perhaps what later gets saved. The upper limits stay at four and six, so a configuration with surplus entries still shows no more than it does now. The Roman suffixes move into one small array used by both loops. They are offset differently: the first additional stud entry takes II because the base object already has the plain caption, while the first additional details entry takes the plain caption itself.

An empty collection deserves thought. The stud group then shows only its base sub-tab. The additional details group ends up with no view models and still goes on to CreateRuleParameters, which probably copes with an empty set but should be checked. A null collection is a different fault and I leave it alone: counting it throws, just as indexing it does today. I use the LINQ Count call because it works for an array or a list alike. The comments that promise exactly five or six view models become upper limits, since a short configuration now legitimately produces fewer.

Tests should pin down a full configuration giving five stud captions and six additional ones in the present order, a short one giving only the captions for its entries, and one with seven additional details entries still stopping at VI. Each case should also confirm that rule parameters are created for the sub-tabs that exist. The earlier groups in the constructor probably merit the same check, but I keep this to the stud and additional details groups.

@@ -126,7 +126,7 @@
 
         private NoggingInfoVmsManager CutOpeningNoggingsManager;
         /// <summary>
-        /// Holds five tab view models built from DetailsOnStud with the flag pair (true, true).
+        /// Holds up to five tab view models built from DetailsOnStud with the flag pair (true, true).
         /// </summary>
         private DetailOnStudVmManager DetailsOnStudManager;
         /// <summary>
@@ -142,7 +142,7 @@
         private DetailsOnPlateVmManager HolesOnPlateManager;
         
         /// <summary>
-        /// Holds six tab view models built from AdditionalDetails.AdditionalTabs[0] to [5].
+        /// Holds up to six tab view models built from AdditionalDetails.AdditionalTabs[0] to [5].
         /// </summary>
         private AdditionalDetailVmManager AdditionalDetailsManager;
 
@@ -350,15 +350,16 @@
                 // Stud details use the flag pair (true, true), unlike both plate managers.
                 DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud, ct, true, true, Localization.GetString("globalCaptionDetails"),saveTypesFilter));
 
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[0], ct, true, true, Localization.GetString("globalCaptionDetails") + " II",saveTypesFilter));
-
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[1], ct, true, true, Localization.GetString("globalCaptionDetails") + " III",saveTypesFilter));
-
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[2], ct, true, true, Localization.GetString("globalCaptionDetails") + " IV",saveTypesFilter));
-
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[3], ct, true, true, Localization.GetString("globalCaptionDetails") + " V",saveTypesFilter));
-
-                // Builds the rule parameters for the five stud view models after all of them are
+                // Caption suffixes for the second and later sub-tabs of a group.
+                var tabSuffixes = new[] { " II", " III", " IV", " V", " VI" };
+                // At most four entries are used; a shorter configuration gives fewer sub-tabs.
+                var studTabs = detailConfiguration.DetailsOnStud.AdditionalTabs;
+                for (var i = 0; i < Math.Min(studTabs.Count(), 4); i++)
+                {
+                    DetailsOnStudManager.Add(new VerticalHolesElementVM(studTabs[i], ct, true, true, Localization.GetString("globalCaptionDetails") + tabSuffixes[i], saveTypesFilter));
+                }
+
+                // Builds the rule parameters for the stud view models after all of them are
                 // added.
                 DetailsOnStudManager.CreateRuleParameters(doc, "", globalDetails, ct);
 
@@ -381,21 +382,15 @@
                 // caption and as the display name of the whole tab.
                 var s = Localization.GetString("globalCaptionAdditionalDetailsTab");
                 // Unlike the other managers, the base AdditionalDetails object gets no view model.
-                // Only AdditionalTabs[0] to [5] are used, so at least six entries are needed, and
+                // Only AdditionalTabs[0] to [5] are used, fewer entries give fewer sub-tabs, and
                 // the suffixes run from none up to VI.
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[0], s));
- 	  	    
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[1], s + " II"));
- 	  	    
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[2], s + " III"));
- 	  	    
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[3], s + " IV"));
- 	  	    
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[4], s + " V"));
- 	  	    
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[5], s + " VI"));
-
-                // Builds the rule parameters for the six additional-detail view models after all
+                var additionalTabs = detailConfiguration.AdditionalDetails.AdditionalTabs;
+                for (var i = 0; i < Math.Min(additionalTabs.Count(), 6); i++)
+                {
+                    AdditionalDetailsManager.Add(new AdditionalDetailsVM(additionalTabs[i], i == 0 ? s : s + tabSuffixes[i - 1]));
+                }
+
+                // Builds the rule parameters for the additional-detail view models after all
                 // of them are added.
                 AdditionalDetailsManager.CreateRuleParameters(doc, "", globalDetails, ct);
 
